Constructing a MutexExtended can hang forever. When Windows refuses to create or open the named mutex, for instance because an event already uses that name or access is denied, the constructor retries endlessly at full CPU and never reports why. A failed wait is also retried, and each attempt leaks a handle. The constructor should either return with the calling thread owning the mutex or throw a Win32Exception carrying the Windows error code. Whether the mutex is owned must not rest on an error value that the runtime may overwrite. Successful acquisition and the results of Wait should stay the same.

The constructor is one `while (true)` loop around five native calls. It tries `OpenMutex` first, falls back to `CreateMutex` when that returns `IntPtr.Zero`, and waits with `INFINITE` when the open succeeds. The only exits are the two successful ones: a last error of zero after creation, and `WAIT_OBJECT_0` or `WAIT_ABANDONED_0` after the wait. Every other outcome goes back to the top, whether or not a second attempt has any chance of ending differently.

One kind of retry is justified. Another process can create the mutex between the failed open and the create, and going round again then finds it. A permanent refusal takes the same path, however. If the name belongs to another kind of kernel object, or the caller lacks the rights, the next round gets the same answer, and nothing in the loop pauses. The thread burns a core and the caller never learns the cause.

The wait branch has a second defect. On `WAIT_FAILED` the `break` only leaves the switch, so the loop starts again and assigns `hMutex` afresh without closing the handle it held. If the failure persists, each round leaks a handle. With a raw `IntPtr` nothing else closes it before the process ends.

The third weakness is how the error is read. The code imports `GetLastError` and calls it as a separate native call after `CreateMutex`. The runtime may make Windows calls of its own between the two, so the value may no longer belong to `CreateMutex`. `CreateMutex` is already declared with `SetLastError = true`, which makes the runtime save the value right after the call, but only `Marshal.GetLastWin32Error` returns that saved value.

This matters because the error decides ownership. If 183, the code for an existing object, were overwritten with 0, the constructor would return while another thread still holds the mutex. In the opposite case, a stray nonzero value after a real creation makes the code close a mutex it has just created and owns. Both are unlikely, but a lock should not depend on luck.

The smallest repair would keep the loop and throw inside it, but then the code has to judge which failures come from the race. `CreateMutex` requests full access to an existing mutex, whereas the open asks only for `SYNCHRONIZE | MUTEX_MODIFY_STATE`. If another process creates a restricted mutex at the wrong moment, the create may report access denied even though a second open would succeed. The loop would need a rule for that case and a limit on its retries.

`CreateMutexEx` removes the question. It creates the mutex or opens the existing one in a single call, and it takes the desired access as an argument, so I can pass the same two rights that the open asks for today. There is no gap between opening and creating, so there is nothing left to retry. The constructor becomes a straight sequence: get a handle, wait if the mutex already existed, and throw if either step fails.

I also consider storing a `SafeWaitHandle` instead of an `IntPtr`, since the framework offers one. That would change lifetime: a caller that creates the object and drops the reference keeps the mutex until the process exits today, whereas a finalizer could close the handle much earlier. A program that uses the mutex to mark itself as running could silently lose that mark. I therefore keep the raw handle and close it explicitly on the one path where the constructor fails after obtaining it.

Take a name already used by an event. Today `OpenMutex` returns zero, `CreateMutex` returns zero with error 6, 6 is not equal to `S_OK`, there is no handle to close, and the loop repeats without end. With the new constructor, `CreateMutexEx` returns zero, the saved error is 6, and the caller gets a `Win32Exception` whose `NativeErrorCode` is 6.

Now take a mutex that another process creates just after our open has failed. Today `CreateMutex` returns a valid handle with error 183, the code closes that handle, and the next round opens the mutex again and waits. In the new version the handle from `CreateMutexEx` also comes with 183, but the constructor keeps it and waits on it with `INFINITE`. When the other owner releases the mutex, the wait returns `WAIT_OBJECT_0` and the constructor returns as the owner.

Several existing outcomes must survive. An abandoned mutex still counts as acquired, so both wait results stay together as success. A thread that already owns the mutex can construct a second object on the same name, because the initial owner flag has no effect on an existing mutex and the wait then succeeds recursively. A null name still gives an unnamed mutex owned by the caller, since `CreateMutexEx` accepts null just as `CreateMutex` does.

The order of calls on the failure path is important. After a failed wait I read `Marshal.GetLastWin32Error` before calling `CloseHandle`, because a later import that records its own error could replace the saved value. For the same reason the error of `CreateMutexEx` goes into a local variable before anything else happens. The static `Wait` method should read its error in the same way: its comparison with `ERROR_FILE_NOT_FOUND` keeps its meaning, and only the source of the value becomes dependable. With that, the imported `GetLastError` and `S_OK` have no purpose and can go, and the error constants become `int` to match the type that `Marshal` returns.

There are two consequences to accept. `CreateMutexEx` exists from Windows Vista onwards, so the supported platforms still have to be checked, although that is probably no restriction here. A temporary failure, such as a brief shortage of system resources, now also raises an exception where the loop might eventually have got through. I think that is right, because the caller can decide to retry, while code inside the constructor cannot tell how long a shortage will last.

A test should first create an event under a unique name and construct a `MutexExtended` with that name on a worker thread, with a time limit, expecting a `Win32Exception` with code 6. A second should hold the mutex on one thread, start construction on another, check that it blocks, and check that it finishes after the release. A third should let a thread exit while it owns the mutex and confirm that construction still succeeds. Finally, `Wait` should be checked for true on an unused name and false on a name held by another thread. A failed wait is hard to provoke from outside, so that path probably has to rest on review.

@@ -1,10 +1,12 @@
 /*
- * Holds a named Win32 mutex that other processes can open by the same name. The constructor loops
- * until the calling thread owns the mutex, either by creating it as initial owner or by opening
- * and waiting on an existing one. Disposing releases ownership and closes the handle. Wait is a
- * static check that tries briefly to take the named mutex and releases it at once.
+ * Holds a named Win32 mutex that other processes can open by the same name. The constructor blocks
+ * until the calling thread owns the mutex, either by creating it as initial owner or by waiting on
+ * an existing one, and throws a Win32Exception when neither is possible. Disposing releases
+ * ownership and closes the handle. Wait is a static check that tries briefly to take the named
+ * mutex and releases it at once.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -20,34 +22,38 @@
 		/// </summary>
 		private readonly IntPtr hMutex;
 
+		/// <summary>
+		/// Creates the named mutex as its owner, or blocks until the existing one is acquired.
+		/// </summary>
+		/// <exception cref="Win32Exception">
+		/// The mutex can be neither created nor opened, or the wait on it fails. NativeErrorCode
+		/// holds the Win32 error of the call that failed.
+		/// </exception>
 		public MutexExtended(string mutexName) {
-			while (true) {
-				this.hMutex = NativeMethods.OpenMutex(NativeMethods.SYNCHRONIZE | NativeMethods.MUTEX_MODIFY_STATE, false, mutexName);
-				if (this.hMutex == IntPtr.Zero) {
-					this.hMutex = NativeMethods.CreateMutex(IntPtr.Zero, true, mutexName);
-					// A last error of zero means this call created the mutex and owns it; any
-					// other value, such as another process having created it in between, sends the
-					// loop back to open and wait on it.
-					if (NativeMethods.GetLastError() == NativeMethods.S_OK) {
-						return;
-					}
-					if (this.hMutex != IntPtr.Zero) {
-						NativeMethods.CloseHandle(this.hMutex);
-					}
-				} else {
-					var result = NativeMethods.WaitForSingleObject(this.hMutex, NativeMethods.INFINITE);
-					switch (result) {
-						// An abandoned mutex, whose owner exited without releasing it, still
-						// passes ownership to this thread, so it counts as acquired.
-						case NativeMethods.WAIT_ABANDONED_0:
-						case NativeMethods.WAIT_OBJECT_0:
-							return;
-						case NativeMethods.WAIT_TIMEOUT:
-						case NativeMethods.WAIT_FAILED:
-							break;
-					}
-				}
+			// Creating and opening are one call, so no other process can get in between.
+			this.hMutex = NativeMethods.CreateMutexEx(IntPtr.Zero, mutexName, NativeMethods.CREATE_MUTEX_INITIAL_OWNER,
+				NativeMethods.SYNCHRONIZE | NativeMethods.MUTEX_MODIFY_STATE);
+			var error = Marshal.GetLastWin32Error();
+			if (this.hMutex == IntPtr.Zero) {
+				throw new Win32Exception(error);
 			}
+			// The initial owner flag only takes effect when this call created the mutex; an
+			// existing one still has to be waited on.
+			if (error != NativeMethods.ERROR_ALREADY_EXISTS) {
+				return;
+			}
+			var result = NativeMethods.WaitForSingleObject(this.hMutex, NativeMethods.INFINITE);
+			switch (result) {
+				// An abandoned mutex, whose owner exited without releasing it, still
+				// passes ownership to this thread, so it counts as acquired.
+				case NativeMethods.WAIT_ABANDONED_0:
+				case NativeMethods.WAIT_OBJECT_0:
+					return;
+			}
+			// CloseHandle records its own last error, so the one of the wait is read first.
+			error = Marshal.GetLastWin32Error();
+			NativeMethods.CloseHandle(this.hMutex);
+			throw new Win32Exception(error);
 		}
 
 		/// <summary>
@@ -57,7 +63,7 @@
 		public static bool Wait(string mutexName) {
 			var hMutex = NativeMethods.OpenMutex(NativeMethods.SYNCHRONIZE | NativeMethods.MUTEX_MODIFY_STATE, false, mutexName);
 			if (hMutex == IntPtr.Zero) {
-				return NativeMethods.GetLastError() == NativeMethods.ERROR_FILE_NOT_FOUND;
+				return Marshal.GetLastWin32Error() == NativeMethods.ERROR_FILE_NOT_FOUND;
 			}
 			var result = NativeMethods.WaitForSingleObject(hMutex, NativeMethods.WAIT_TIMEOUT);
 			switch (result) {
@@ -84,14 +90,15 @@
 		}
 
 		private static class NativeMethods {
-			internal const uint S_OK = uint.MinValue;
-			internal const uint ERROR_FILE_NOT_FOUND = 2;
+			internal const int ERROR_FILE_NOT_FOUND = 2;
+			internal const int ERROR_ALREADY_EXISTS = 183;
 
 			internal const int SYNCHRONIZE = 0x00100000;
 
 			internal const int MUTANT_QUERY_STATE = 0x00000001;
 
 			internal const int MUTEX_MODIFY_STATE = 0x00000001;
+			internal const uint CREATE_MUTEX_INITIAL_OWNER = 0x00000001;
 			internal const uint INFINITE = uint.MaxValue;
 
 			internal const uint WAIT_ABANDONED_0 = 0x00000080;
@@ -104,10 +111,11 @@
 			//http://msdn.microsoft.com/en-us/library/ms684316(v=vs.85).aspx
 			internal static extern IntPtr OpenMutex(int dwDesiredAccess, bool bInheritHandle, string lpName);
 
-			[DllImport("Kernel32.dll", EntryPoint = "CreateMutex", SetLastError = true,
+			[DllImport("Kernel32.dll", EntryPoint = "CreateMutexEx", SetLastError = true,
 				CharSet = CharSet.Auto), ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
-			//http://msdn.microsoft.com/en-us/library/ms682411(VS.85).aspx
-			internal static extern IntPtr CreateMutex(IntPtr lpMutexAttributes, bool bInitialOwner, string lpName);
+			//Opens an existing mutex with only the requested rights; needs Windows Vista or later.
+			internal static extern IntPtr CreateMutexEx(IntPtr lpMutexAttributes, string lpName, uint dwFlags,
+				int dwDesiredAccess);
 
 			[DllImport("Kernel32.dll", EntryPoint = "ReleaseMutex", SetLastError = true),
 				ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
@@ -122,10 +130,6 @@
 				SuppressUnmanagedCodeSecurity, SecurityCritical]
 			//http://msdn.microsoft.com/en-us/library/ms687032(VS.85).aspx
 			internal static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
-
-			[DllImport("Kernel32.dll", EntryPoint = "GetLastError")]
-			//http://msdn.microsoft.com/en-us/library/ms679360(VS.85).aspx
-			internal static extern uint GetLastError();
 		}
 	}
 }
